The play-time checker fails badly when something goes wrong. If the clock text cannot be read, the hours check throws a bare index or format error that says nothing about the text it got. Inside the minor loop, the same failure ends the loop silently while it still counts as running. A failed preference write ends either loop the same way. The guest real-name failure is logged without any context. Errors should name what failed and the value involved. A bad clock text or a failed save must not quietly switch off the daily minor limit or the guest counter.

This class keeps two play-time loops alive on a persistent object. Both are coroutines, and both depend on things outside their control: the text returned by WMUtilTime.TimeMan(), PlayerPrefs writes on every tick, and the result of the forced real-name flow. None of these failure paths except the real-name result has any handling of its own today.

The hours check is the weakest. IsNonageInTime calls int.Parse on timeMan.Split(' ')[1].Split(':')[0]. A null string gives a NullReferenceException. A string without a space, such as "21:30", gives an IndexOutOfRangeException from the [1]. A non-numeric hour gives a FormatException. None of these messages contains the text that was actually parsed. Whoever reads the log learns only that an index was out of range somewhere in a property getter.

The consequence in the minor loop is worse than the message. checkNonageTime calls inst.IsNonageInTime at the top of every pass. In Unity, an exception thrown inside a coroutine is logged and the coroutine just stops. StopCheckNonage is never reached, so _isCheckNonage stays true and _nonageCheckCor still points at the dead routine. When StartCheckNonage is called again for the same username, it returns at once because the flag is set. So one unreadable clock string switches off both the hours rule and the 5400-second daily limit for the rest of the session, and nothing in the log says so in plain words.

PlayerPrefs has the same shape of problem. SetInt can throw PlayerPrefsException when the preference storage is over its allowance. Both loops call SetInt and Save after every wait, outside any try. A throw there ends the guest loop or the minor loop exactly as above, with the running flag left set. StartCheckNonage also writes the last-record day index with SetInt. A throw there escapes to the login code that called it. By then _isCheckNonage is already true and _nonageUsername is set, but StartCoroutine has not run. Later starts for that user are then ignored, and no loop ever runs.

The guest real-name callback does log its error, but only as Debug.LogError(err). That line does not say that it came from the forced verification after the guest limit, which account was involved, or that the guest check has already been stopped at that point. I keep AlertManager.Show(err) as it is, because that is what the player sees. Only the log line gains this context. The guest limit flow itself stays exactly as it is.

For the clock, I move the parsing into a static helper that returns false with a message instead of throwing. It reports an empty or null string, a string with no second space-separated token, and an hour token that int.TryParse cannot read. Each message quotes the raw text, and the last one also quotes the hour token. int.TryParse with no style argument accepts the same input as int.Parse with none, so every string that parses today gives the same hour. I also pull the 8-to-22 comparison into one small helper, so the property and the loop cannot drift apart.

IsNonageInTime keeps its contract: a bool for readable text and an exception otherwise. The exception is now always a FormatException whose message names the text. I thought about returning false on bad input instead. But the login code uses this property to refuse a login outside hours, so a silent false would turn a clock problem into a misleading "banned hours" refusal. A silent true would let the check pass without ever reading the clock. Throwing with a clear message is the honest middle path for a direct caller, and it is the only change that caller will notice.

Inside the loop, I cannot wrap the check in try/catch around a yield. In any case, I do not want an exception there at all. So the loop calls the parsing helper directly. When the text is unreadable, it logs the problem once per run, together with _nonageUsername. It then skips the hours rule for that pass and goes on to the daily-limit check and the counting. That keeps the 5400-second limit working, where today the whole loop dies. The "logged once" flag lives beside hasPreTip, so it resets each time the loop is restarted. When the text is readable, the order stays as it is: hours first, then the time limit.

I considered forcing a quit when the clock cannot be read. That would punish a player for a formatting problem in a helper and show a message about banned hours that would be false. Skipping one rule while keeping the other, and saying so in the log, is the narrower choice.

For the preference writes, I add one static helper that calls SetInt and, when asked, Save. It catches PlayerPrefsException and logs the key, the value, and the fact that the value now lives only in memory. The day-index writes keep their current behaviour of not calling Save, through a flag. The per-tick counter writes keep calling Save. Keys and stored values are exactly the same, so saved data from earlier runs loads unchanged. I catch only PlayerPrefsException. A wider catch could hide real bugs, such as a null key.

Two short examples. Suppose TimeMan() returns "x 21:30". Today the hour is 21 and the minor is in time. After the change, the same 21 comes from the helper and the same true is returned. Now suppose it returns "21:30". Today IsNonageInTime throws "Index was outside the bounds of the array.", and in the loop the coroutine ends with _isCheckNonage still true. After the change, the property throws a FormatException that quotes "21:30". The loop logs that message once with the user name, keeps counting in 5-second steps, and forces the quit when _nonageSeconds reaches 5400.

Some comments need updating. The hours comment in the loop gains a sentence on the skip. The guest save comment says that a failed save is logged and counting goes on in memory. The comment on the parsing moves onto the helper with its "x 21:30" example intact. The class header still holds for readable clock text, so it can stay.

Tests should pin down several things. IsNonageInTime still equals hour >= 8 && hour < 22 for a normal clock string. A clock string without a space makes the property throw a FormatException whose message contains that string. With such a string, a running minor loop keeps increasing GetNonageSeconds for the user instead of stopping at the first tick. The guest counter and LeftNonagePlayTime should return the same values as today for normal runs: 65 remaining before the guest start, and 5300 for a user stored at 100 seconds.

What I leave alone is anything that decides when a guest or minor is stopped under normal conditions. The thresholds, the busy and popup retries, the real-name hand-off, the popup texts, and the AlertQuit repeat all stay as they are.

@@ -100,7 +100,7 @@
                     {
                         if (!string.IsNullOrEmpty(err))
                         {
-                            Debug.LogError(err);
+                            Debug.LogError("TALTARENLoginOnlineChecker: forced real-name verification after the guest time limit failed for " + _username + ", and the guest time check is no longer running: " + err);
                             AlertManager.Show(err);
                             return;
                         }
@@ -121,10 +121,10 @@
                 TALTARENLoginAlertInfo.ShowAlertRealname(_taltarenServerUrl, _appId, _username, "您还有1分钟游客体验时间，点击立即认证 >>");
             }
             yield return new WaitForSeconds(CHECK_INTERVAL);
-            // Time is counted only after a completed wait, in 5-second steps, and saved at once.
+            // Time is counted only after a completed wait, in 5-second steps, and saved at once. A
+            // failed save is logged and the count goes on in memory instead of ending the loop.
             _guestSeconds += CHECK_INTERVAL;
-            PlayerPrefs.SetInt("_GUEST_SECONDS", _guestSeconds);
-            PlayerPrefs.Save();
+            SetPrefInt("_GUEST_SECONDS", _guestSeconds, true);
         }
     }
 
@@ -162,12 +162,12 @@
         if (_nonageLastRecordDayIndex == 0)
         {
             _nonageLastRecordDayIndex = curDayIndex;
-            PlayerPrefs.SetInt("_NONAGE_LAST_RECORD_DAY_INDEX_" + _nonageUsername, curDayIndex);
+            SetPrefInt("_NONAGE_LAST_RECORD_DAY_INDEX_" + _nonageUsername, curDayIndex, false);
         }
         else if (_nonageLastRecordDayIndex != curDayIndex)
         {
             _nonageLastRecordDayIndex = curDayIndex;
-            PlayerPrefs.SetInt("_NONAGE_LAST_RECORD_DAY_INDEX_" + _nonageUsername, curDayIndex);
+            SetPrefInt("_NONAGE_LAST_RECORD_DAY_INDEX_" + _nonageUsername, curDayIndex, false);
 
             _nonageSeconds = 0;
         }
@@ -188,11 +188,65 @@
     {
         get
         {
-            var timeMan = WMUtilTime.TimeMan();
-            // The hour is the text before the first colon of the second space-separated token: "x
-            // 21:30" gives 21 and passes, and 22 fails.
-            var hour = int.Parse(timeMan.Split(' ')[1].Split(':')[0]);
-            return hour >= 8 && hour < 22;
+            int hour;
+            string error;
+            // An unreadable time string throws a FormatException that quotes the string.
+            if (!TryGetNonageHour(out hour, out error))
+            {
+                throw new System.FormatException(error);
+            }
+            return IsNonageHour(hour);
+        }
+    }
+
+    static bool IsNonageHour(int hour)
+    {
+        return hour >= 8 && hour < 22;
+    }
+
+    // The hour is the text before the first colon of the second space-separated token: "x
+    // 21:30" gives 21 and passes, and 22 fails. On an unexpected format this returns false and
+    // error describes the problem together with the raw time string.
+    static bool TryGetNonageHour(out int hour, out string error)
+    {
+        hour = 0;
+        error = null;
+        var timeMan = WMUtilTime.TimeMan();
+        if (string.IsNullOrEmpty(timeMan))
+        {
+            error = "WMUtilTime.TimeMan() returned an empty time string, cannot check the minor play hours";
+            return false;
+        }
+        var parts = timeMan.Split(' ');
+        if (parts.Length < 2)
+        {
+            error = "time string \"" + timeMan + "\" has no time part after a space, cannot check the minor play hours";
+            return false;
+        }
+        var hourText = parts[1].Split(':')[0];
+        if (!int.TryParse(hourText, out hour))
+        {
+            error = "time string \"" + timeMan + "\" has no readable hour (\"" + hourText + "\"), cannot check the minor play hours";
+            return false;
+        }
+        return true;
+    }
+
+    // A failed write (PlayerPrefs throws when its storage is full) is logged with its key instead
+    // of escaping into a caller or coroutine, where it would stop the check without notice.
+    static void SetPrefInt(string key, int value, bool save)
+    {
+        try
+        {
+            PlayerPrefs.SetInt(key, value);
+            if (save)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("TALTARENLoginOnlineChecker: failed to store " + key + " = " + value + ", the value is kept in memory only: " + e.Message);
         }
     }
 
@@ -218,11 +272,23 @@
     IEnumerator checkNonageTime()
     {
         bool hasPreTip = false;
+        bool hasLoggedHourError = false;
         while (true)
         {
             // The hours check runs before the time limit, so a minor outside hours is sent off
-            // even with time left.
-            if (!inst.IsNonageInTime)
+            // even with time left. If the time string cannot be read, the hours rule is skipped
+            // for that pass (logged once per run) and the daily limit below still applies.
+            int hour;
+            string hourError;
+            if (!TryGetNonageHour(out hour, out hourError))
+            {
+                if (!hasLoggedHourError)
+                {
+                    hasLoggedHourError = true;
+                    Debug.LogError("TALTARENLoginOnlineChecker: " + hourError + " for " + _nonageUsername + "; only the daily time limit is enforced until it can be read");
+                }
+            }
+            else if (!IsNonageHour(hour))
             {
                 StopCheckNonage();
                 AlertQuit("您处于禁用时间段登陆，系统将强制下线休息，请合理安排游戏时间，注意休息。");
@@ -249,14 +315,13 @@
             {
                 _nonageSeconds = 0;
                 _nonageLastRecordDayIndex = curDayIndex;
-                PlayerPrefs.SetInt("_NONAGE_LAST_RECORD_DAY_INDEX_" + _nonageUsername, curDayIndex);
+                SetPrefInt("_NONAGE_LAST_RECORD_DAY_INDEX_" + _nonageUsername, curDayIndex, false);
             }
             else
             {
                 _nonageSeconds += CHECK_INTERVAL;
             }
-            PlayerPrefs.SetInt("_NONAGE_SECONDS_" + _nonageUsername, _nonageSeconds);
-            PlayerPrefs.Save();
+            SetPrefInt("_NONAGE_SECONDS_" + _nonageUsername, _nonageSeconds, true);
         }
     }
 }
